KitToggle handles its two sliding bars by writing everything out twice. The opening placement and the per-frame slide each repeat the same missing-bar check and the same position and scale assignments for both bars. The resting place over each option button is also measured as a pair, then split into four loose fields. Anyone adjusting how the bars move has to keep all these copies in step. Please reduce this to one description of how a bar moves and one resting place per option. What players see, the slide speed, tolerance for a missing bar and the public members must stay as they are.

The toggle has two bars, optionBox and optionBoxBehind, that rest over whichever option is current. Two pieces of code drive them. At the end of Init each bar is put straight on its target, and in Update each bar is lerped towards it with t = 20f * Time.deltaTime. Both pieces have the same shape: check one bar for null, set its localPosition and localScale, then do the same for the other bar. That is four guarded blocks expressing one idea.

The real difference between the bars is small. Both head for TargetPosition, and only the scale differs: TargetScale for the front bar, BehindScale for the one behind. Between the two pieces of code, the difference is only how far the bar travels in one go: all the way in Init, a fraction in Update. So a single method taking the bar, its scale and the fraction covers all four blocks. I call it MoveBar and let it read TargetPosition itself, because the shared position is a rule of the control and not a choice for each call.

The fields have a related awkwardness. BoxOver already returns a named pair of position and scale, yet Init takes each pair apart into onPosition, onScale, offPosition and offScale, and the two target properties then choose between them separately. Nothing stops a later change from pairing the on position with the off scale. Keeping the pair whole as onRest and offRest removes the unpacking, and the properties become a choice of rest followed by the part they need. I keep TargetPosition and TargetScale as names, since BehindScale is presumably built on the latter and needs no change that way.

I considered having Init call Update for the first placement, but t there depends on the frame time, so the bars would usually still slide in from wherever the template had them, which is exactly what the comment above that placement rules out. A separate snapping method beside a sliding one would keep half of the duplication. Passing 1f as the fraction says "all the way" plainly, and Vector3.Lerp clamps its fraction to the range 0 to 1, so 1 is the natural end of the same operation.

Suppose the on rest is at x 181, the off rest at x 231, and the state has just gone from on to off. With a deltaTime of 0.02, t is 0.4, and the present lines move a settled bar from 181 to 201, then to 213 on the next such frame. The new lines call the same Lerp with the same arguments and give 201 and 213. With a deltaTime of 0.1, t is 2, Lerp clamps it, and the bar lands on 231 in both.

For the opening placement, take a bar that the template leaves at x 0 with the initial state on. Today it is assigned 181 directly; now it is lerped from 0 to 181 with fraction 1, which also gives 181. Strictly, Lerp computes a start plus a difference, so for awkward values the result may differ from the target in the last bits of a float. That is far below a pixel, and Update keeps pulling the bar to the target afterwards, so I accept it.

A missing bar has to stay harmless. The null check moves into MoveBar, whose parameter is typed RectTransform, so Unity's own comparison still applies and a destroyed bar still counts as null. The scale argument is now evaluated before that check, but it is only a computed property, so nothing happens when the bar is absent. One missing bar still leaves the other working, since each has its own call.

Callers are untouched: they read state and labelTMP, and everything I alter is private. A test should pin that both bars sit on the initial option right after Init, to within a small tolerance, for both initial states; that after SetState they approach the other option with their own scales; and that a toggle lacking either bar initialises and updates without throwing.

@@ -25,10 +25,9 @@
 	// The two bars that slide behind whichever of the two option buttons is current.
 	private RectTransform optionBox;
 	private RectTransform optionBoxBehind;
-	private Vector3 onPosition;
-	private Vector3 offPosition;
-	private Vector3 onScale;
-	private Vector3 offScale;
+	// Where the front bar rests over each option button, as measured by BoxOver.
+	private (Vector3 position, Vector3 scale) onRest;
+	private (Vector3 position, Vector3 scale) offRest;
 
 	internal void Init(string text, string leftText, string rightText, bool initial, Action<bool> toggled)
 	{
@@ -74,13 +73,8 @@
 		MenuKit.Rewire(buttons[1], () => SetState(false, true));
 
 		// Measured after the buttons were laid out, so the bars rest over their final rects.
-		var onBox = BoxOver((RectTransform)buttons[0].transform);
-		onPosition = onBox.position;
-		onScale = onBox.scale;
-
-		var offBox = BoxOver((RectTransform)buttons[1].transform);
-		offPosition = offBox.position;
-		offScale = offBox.scale;
+		onRest = BoxOver((RectTransform)buttons[0].transform);
+		offRest = BoxOver((RectTransform)buttons[1].transform);
 
 		labelTMP.text = text;
 		leftButtonTMP.text = leftText;
@@ -92,17 +86,8 @@
 		SetState(initial, false);
 
 		// Settle each bar on its target in the same frame the state shows, instead of sliding in from wherever the template prefab had it.
-		if (optionBox != null)
-		{
-			optionBox.localPosition = TargetPosition;
-			optionBox.localScale = TargetScale;
-		}
-
-		if (optionBoxBehind != null)
-		{
-			optionBoxBehind.localPosition = TargetPosition;
-			optionBoxBehind.localScale = BehindScale;
-		}
+		MoveBar(optionBox, TargetScale, 1f);
+		MoveBar(optionBoxBehind, BehindScale, 1f);
 	}
 
 	public void SetState(bool newState, bool invokeCallback)
@@ -146,8 +131,8 @@
 		}
 	}
 
-	private Vector3 TargetPosition => state ? onPosition : offPosition;
-	private Vector3 TargetScale => state ? onScale : offScale;
+	private Vector3 TargetPosition => (state ? onRest : offRest).position;
+	private Vector3 TargetScale => (state ? onRest : offRest).scale;
 
 	/// <summary>
 	/// Because scale is size / 10, the behind bar is 4 units wider and 2 units taller than the
@@ -172,17 +157,18 @@
 		// bars snap.
 		float t = 20f * Time.deltaTime;
 
-		if (optionBox != null)
-		{
-			optionBox.localPosition = Vector3.Lerp(optionBox.localPosition, TargetPosition, t);
-			optionBox.localScale = Vector3.Lerp(optionBox.localScale, TargetScale, t);
-		}
+		MoveBar(optionBox, TargetScale, t);
+		MoveBar(optionBoxBehind, BehindScale, t);
+	}
 
-		if (optionBoxBehind != null)
-		{
-			optionBoxBehind.localPosition = Vector3.Lerp(optionBoxBehind.localPosition, TargetPosition, t);
-			optionBoxBehind.localScale = Vector3.Lerp(optionBoxBehind.localScale, BehindScale, t);
-		}
+	// Moves a bar the fraction t of the way to the current option, where 1 is all the way. A missing bar is skipped.
+	private void MoveBar(RectTransform bar, Vector3 scale, float t)
+	{
+		if (bar == null)
+			return;
+
+		bar.localPosition = Vector3.Lerp(bar.localPosition, TargetPosition, t);
+		bar.localScale = Vector3.Lerp(bar.localScale, scale, t);
 	}
 
 	private void OnTransformParentChanged()
